Typing a search term in the customer picker and pressing Enter selects the first active client whose account number, name or phone merely contains it. Entering a complete account number can therefore pick someone else whose longer number includes those digits, and a sale could go to the wrong customer. Enter should choose the closest match, with an exact account number winning, while partial searches keep working.

When Enter is pressed, the handler trims the text, returns if it is empty, and takes the first client in the repository's order that is active and whose account number, name or phone contains the term, ignoring case. All hits count the same, so the order of the cache decides the winner. That is fine for a vague term and wrong for a precise one. SaleControl subscribes to CustomerChanged and assigns the sale's customer from this control, so a poor pick here probably ends up on the transaction unless the cashier notices the label.

Take two active clients in this order: account 10412, "Joanna", then account 412, "Anna". Typing 412 today selects Joanna, because "10412" contains "412" and she comes first. Typing "anna" also selects Joanna, since her name contains those letters. Under the new lines, 412 gives Joanna rank 3 and Anna rank 0, so Anna is chosen. For "anna", Joanna again has rank 3 and Anna has rank 1 through the exact name, so Anna wins again.

I keep the contains filter as the test for what counts as a match and only order what passes it. That way a term finds something in the same cases as before; only the choice among several hits changes. Restricting the search to exact account numbers would lose partial lookups, and running separate exact, prefix and contains searches one after another would repeat the active check and the field list. A small MatchRank method that takes the term and the three strings keeps the order of preference in one place: exact account number, exact name or phone, any field that starts with the term, then everything else. Passing plain strings also means it does not depend on the repository's element type.

OrderBy is a stable sort, so clients with equal rank stay in repository order and the first of them is still selected. One thing does shift: FirstOrDefault with a predicate stops at the first hit, whereas filtering and sorting looks at every cached client. A client without a name further down the list would then be reached even after an earlier match, and the present x.Name.Contains would throw on it. I therefore treat a missing name as no match, as already happens for account number and phone. The extra work is one pass over an in-memory list per Enter press, which should not be noticeable. The comment describing the match has to change too, since it promises the first client that contains the term.

Tests should pin down the 412 case with the longer number placed first, an exact name beating a name that only contains the term, and a prefix beating a hit in the middle. They should also check that two equally good hits resolve to the earlier one, that an inactive client with the exact account number is still passed over, and that a term matching nobody leaves item null.

@@ -59,23 +59,40 @@
                 string searchTerm = ItemsComboBox.Text.Trim();
                 if (string.IsNullOrEmpty(searchTerm)) return;
 
-                // Search all cached customers for a match
-                var item = App.Get<CachedClientRepository>().All.FirstOrDefault(x =>
+                // Search all cached customers for the closest match
+                var item = App.Get<CachedClientRepository>().All.Where(x =>
                     !x.IsInactive &&
                     ((x.AccountNumber?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                     x.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-                     (x.Phone?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ?? false)));
+                     (x.Name?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                     (x.Phone?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ?? false)))
+                    .OrderBy(x => MatchRank(searchTerm, x.AccountNumber, x.Name, x.Phone))
+                    .FirstOrDefault();
 
-                // The match is the first active client whose account number, name or phone
-                // contains the term, ignoring case. A null account number or phone counts as no
-                // match. When a client is found, selecting it fires the selection handler and the
-                // Enter key press is suppressed.
+                // Candidates are the active clients whose account number, name or phone contains
+                // the term, ignoring case; a null field counts as no match. The best ranked one
+                // wins, and equal ranks keep the repository order. When a client is found,
+                // selecting it fires the selection handler and the Enter key press is suppressed.
                 if (item != null)
                 {
                     ItemsComboBox.SelectedItem = item;
                     e.SuppressKeyPress = true;
                 }
             }
+        }
+
+        // Rates how closely a client that contains the term fits it; lower is better.
+        private static int MatchRank(string searchTerm, string accountNumber, string name, string phone)
+        {
+            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+
+            if (string.Equals(accountNumber, searchTerm, comparison)) return 0;
+            if (string.Equals(name, searchTerm, comparison) ||
+                string.Equals(phone, searchTerm, comparison)) return 1;
+
+            bool isPrefix = (accountNumber?.StartsWith(searchTerm, comparison) ?? false) ||
+                            (name?.StartsWith(searchTerm, comparison) ?? false) ||
+                            (phone?.StartsWith(searchTerm, comparison) ?? false);
+            return isPrefix ? 2 : 3;
         }
 
         private void ItemsComboBox_SelectedIndexChanged(object sender, EventArgs e)
